The edit group page trusts its navigation data and its refresh too much. A navigation with no group, an unreadable group, or a missing or odd isNew value throws, sometimes with the page half switched. It should instead leave the page as it is when no group is given, show an error as well when the group is unreadable, and treat an unclear isNew as false. A group whose owner is not among its members must show an empty owner, not the previous group's, until a refresh supplies one. A refresh reply arriving after another group was opened must not alter that group.

ApplyQueryAttributes takes whatever the navigation hands it and starts changing state at once. It clears IsSubOwner, indexes the query for "group", deserializes into the group property, indexes again for "isNew" and runs bool.Parse on that. Every one of those steps after the first can throw, and each throw happens after something on the page has already changed. The weakness is therefore not only the exception but the order: nothing is checked before the page begins to switch over.

Take a query whose group text is valid JSON with GroupName "Family" and whose isNew is "yes". Under the present lines the group property already holds Family when bool.Parse("yes") throws a FormatException, so the Title assignment just below never runs. The bindings show the members of one group under the heading of another. With the new lines bool.TryParse returns false, IsNew becomes false and Title becomes "Family".

A query without "group" is a different situation from a query with a bad one, and I want to keep the two apart. No key means nobody asked for another group; that probably happens when the user comes back to a page that is already open. The right answer there is to do nothing, so the method returns before touching any property. The cost is that a first opening without a group shows an empty page with no message, which I accept, because alerting on every bare return would be worse.

A key that is present but useless does deserve a message. The value may not be a string, may be empty, may be cut short, or may be the JSON literal null. At present the text null deserializes to a null Group, the setter stores it, and reading group.GroupName for the title then fails. Text cut off inside a string, such as an opening brace followed by half a property, makes the deserializer throw instead. ReadGroup folds all of these into one null result, and the caller shows an Error alert and returns with the old group still in place.

I catch JsonException in ReadGroup and nothing broader. Both the reader and the serializer errors of Newtonsoft.Json derive from it, so broken syntax and values of the wrong shape are covered. A bare catch would also hide mistakes that have nothing to do with the input. The check for null or empty text comes first because DeserializeObject throws an ArgumentNullException for null, and that is not a JsonException.

The reset of IsSubOwner has to move. It stands at the very top today, which is harmless as long as the method either completes or throws. Once there are quiet early returns, a reset at the top would clear the owner flag for the group that stays on screen. Placing it after the group has been read keeps its purpose, namely that an earlier navigation cannot leave the flag set for a different group, without damaging the page when nothing switches.

For isNew I choose false over refusing the navigation. The group itself is readable at that point, and a page that treats it as an existing group is more useful than an error about a flag. TryParse accepts the same texts as Parse, so "True" and "false" keep the results they have now. The only inputs that behave differently are the ones that throw today.

The owner search has two faults of its own. It enumerates group.Members without checking it and calls Equals on each member's GUID, so a null list or one entry without a GUID ends the navigation with a NullReferenceException. And when no member matches, GroupOwner simply keeps its earlier value, as the comment above the loop admits. If the first group belongs to member "a1" and the second has owner "b2" with no such member in its list, the page goes on naming a1 as the owner of the second group.

I move the search into FindOwner, which returns null when there is no owner, no list or no match, and otherwise the first match ignoring case, exactly as the loop does. On navigation a null turns into a new GroupMember, the same blank value the view model starts with. I prefer that to assigning null, because bindings and code that read GroupOwner have probably never met a null there.

Having the search on its own pays off in LoadGroupMembers. A list that arrives by navigation without the owner may well be completed by the server, and at present GroupOwner is never looked up again after the merge. Now the refresh runs FindOwner on the merged group and takes its result. If that finds nobody it keeps the current GroupOwner, since a refresh concerns the same group and there is no reason to blank a name that was right a moment ago.

The refresh has a subtler edge case. It reads group.GUID before the await, but afterwards merges the reply into whatever group is then current. Suppose the request is for "g1", the user opens "g2" while it runs, and the reply carries three members. Today those three are merged into g2 and the result goes to SqlDataStore.UpdateGroup, so the mix-up is also kept locally. The page's save action sends vm.group to the server as well, so a mixed group could travel further. With the GUID remembered, "g1" does not equal "g2" and the late reply is dropped; the refresh begun for g2 does its own work.

I compare GUIDs rather than Group references. CopyFromWeb hands back the object that replaces group, and it may be a new one, so a reference check could reject a valid reply when two refreshes of the same group overlap. Cancelling the earlier request would be the other route, but that would probably mean changing the web service's interface for something a single comparison settles. The condition also stops using the non-short-circuiting ampersand: a null reply today reaches supposedGroup.Members and relies on the swallowed exception, while the null-conditional form simply evaluates to false. The visible result for a null or empty reply is the same, an untouched local group.

One thing remains to be checked: how CopyFromWeb behaves when the local group has a null Members list. If it throws, the exception is swallowed as now and the page stays open with a blank owner, which is still better than failing during navigation. I do not fill in a list in the view model, because the merge rules belong to the model class.

Tests should pin the boundaries. An empty query on a view model that already shows a group must leave group, Title, IsNew and IsSubOwner alone. Truncated JSON and the text null must do the same and not throw. A missing isNew and "yes" must both give false, while "TRUE" gives true. Opening a group with a matching owner and then one without must end with a blank GroupOwner. For the refresh, a delayed web service reply for the first group, completed after the second is opened, must leave the second unmerged and unstored, and a reply that brings the owner must fill GroupOwner.

@@ -3,7 +3,9 @@
  * ApplyQueryAttributes deserializes the group, finds its owner member and decides whether the
  * current user may invite. It then starts LoadGroupMembers to refresh the group from the web
  * service. InviteMember adds a user on the server and, on success, runs the same refresh, so each
- * refresh merges the server copy into the local group and writes it to SqlDataStore.
+ * refresh merges the server copy into the local group and writes it to SqlDataStore, unless
+ * another group was opened before the reply came. A navigation whose group is missing or
+ * unreadable leaves the page as it is.
  */
 using System;
 using System.Web;
@@ -93,34 +95,38 @@
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // Reset first so that an earlier navigation cannot leave the owner flag set for a
-            // different group.
+            // A navigation without a "group" value does not ask for another group, so the page
+            // keeps what it shows.
+            if (!query.TryGetValue("group", out object groupValue))
+            {
+                return;
+            }
+
+            Group openedGroup = ReadGroup(groupValue as string);
+
+            if (openedGroup == null)
+            {
+                _ = Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", "This group could not be opened.", "Ok");
+                return;
+            }
+
+            // Reset so that an earlier navigation cannot leave the owner flag set for a different
+            // group. This waits until the new group is readable, because the returns above keep
+            // the old group on screen.
             IsSubOwner = false;
-            // Both "group" and "isNew" must be in the query, because the indexer is not guarded
-            // and a missing key throws.
-            String groupObject = HttpUtility.UrlDecode(query["group"] as string);
-
-            group = JsonConvert.DeserializeObject<Group>(groupObject);
-
-            String isNew = HttpUtility.UrlDecode(query["isNew"] as string);
-
-            // bool.Parse accepts only "true" or "false", in any letter case; any other text throws
-            // a FormatException.
-            IsNew = bool.Parse(isNew);
+            group = openedGroup;
+
+            // Only "true", in any letter case, marks the group as new; a missing value or any
+            // other text counts as false.
+            query.TryGetValue("isNew", out object isNewValue);
+            IsNew = bool.TryParse(HttpUtility.UrlDecode(isNewValue as string), out bool isNew) && isNew;
 
             Title = group.GroupName;
 
 
-            // Matches member GUIDs to group.Owner while ignoring case, and stops at the first
-            // match; if no member matches, GroupOwner keeps its earlier value.
-            foreach (GroupMember groupMember in group.Members)
-            {
-                if (groupMember.GUID.Equals(group.Owner, StringComparison.OrdinalIgnoreCase))
-                {
-                    GroupOwner = groupMember;
-                    break;
-                }
-            }
+            // If no member matches, GroupOwner becomes empty, so the owner of a group shown
+            // earlier does not stay on screen.
+            GroupOwner = FindOwner() ?? new GroupMember();
 
 
             // Unlike the owner search above, this is an exact, case-sensitive string comparison
@@ -146,6 +152,25 @@
         }
 
 
+        // Gives null when the text holds no group: it is missing, empty, broken or JSON null.
+        static Group ReadGroup(string groupObject)
+        {
+            if (string.IsNullOrEmpty(groupObject))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Group>(HttpUtility.UrlDecode(groupObject));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+
         public EditGroupViewModel()
         {
             
@@ -156,15 +181,22 @@
         {
             try
             {
+                // Another group can be opened while the request runs, so keep the GUID that was
+                // asked for.
+                var requestedGuid = group.GUID;
+
+                Group supposedGroup = await App.AccountWebService.GetGroup(requestedGuid);
+
                 // The result of CopyFromWeb replaces group and is stored locally only when the
-                // server returns at least one member, so an empty reply leaves the local group
-                // untouched. Any exception is swallowed.
-                Group supposedGroup = await App.AccountWebService.GetGroup(group.GUID);
-
-                if (supposedGroup != null &
-                    supposedGroup.Members.Count > 0)
+                // requested group is still open and the server returns at least one member, so a
+                // late or empty reply leaves the local group untouched. Any exception is swallowed.
+                if (object.Equals(requestedGuid, group.GUID) &&
+                    supposedGroup?.Members?.Count > 0)
                 {
                     group = group.CopyFromWeb(supposedGroup);
+
+                    // The member list from navigation can lack the owner, so look again.
+                    GroupOwner = FindOwner() ?? GroupOwner;
                     SqlDataStore.UpdateGroup(group);
                     OnPropertyChanged(nameof(group));
                 }
@@ -172,6 +204,28 @@
             catch(Exception)
             {
             }
+        }
+
+        // Matches member GUIDs to group.Owner while ignoring case, and stops at the first match.
+        // Gives null when there is no owner, no member list or no match.
+        GroupMember FindOwner()
+        {
+            if (group.Owner == null || group.Members == null)
+            {
+                return null;
+            }
+
+            foreach (GroupMember member in group.Members)
+            {
+                // An entry without a GUID cannot be the owner.
+                if (member?.GUID != null &&
+                    member.GUID.Equals(group.Owner, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return null;
         }
 
         public async void InviteMember(string user)
